Text menu entries always show white, and yellow while selected, so a menu on a bright background or with its own palette cannot make its lines readable or matching. Let each text entry choose both colours, keeping today's white and yellow for menus that set nothing.

MenuEntryText decides its colour inside Draw: it passes Color.Yellow to Fade when isSelected is true and Color.White otherwise. The constructor takes only the text, the font and a height, and the one public property is Text, so a screen has no way to influence either colour. The only route today is a subclass that overrides Draw, which means repeating the pulse, origin and drawing code for the sake of one value.

I make the two colours settable properties, SelectedColor and UnselectedColor. Other entries in the program, such as Multiplayer in the main menu, already get a SelectedColor of Color.White, so reusing that name keeps the habit the screens have. Constructor parameters would be the alternative, but they would either break or overload the existing three-argument call, and most menus probably want the defaults anyway. I leave the pulse alone, since it does not depend on the colour.

The defaults have to be assigned in the constructor. Color is a struct, so an unset property would be fully transparent black and every existing menu line would vanish. With the assignment, an entry created as new MenuEntryText("Open a new window", font, 22) still hands white to Fade when idle and yellow when selected. If a screen sets UnselectedColor to Color.Black and SelectedColor to Color.Red, the present code has no place for those values, while the new Draw passes black when idle and red when selected. Both still go through Fade, so a custom colour follows the screen transition just as the fixed ones do.

The class summary says the selected line turns yellow, which is then only the default, so it needs rewording. ToggleMenuEntry derives from this class and inherits the properties; whether it draws through the base Draw still has to be checked. A test should pin down the two defaults after construction, and that changing one colour leaves the other as it was.

@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// A line of text; the selected line pulses and turns yellow.
+    /// A line of text; the selected line pulses and changes to its selected color.
     /// </summary>
     public class MenuEntryText : MenuEntry
     {
@@ -59,16 +59,28 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// The color of the line while it is not selected. White by default.
+        /// </summary>
+        public Color UnselectedColor { get; set; }
+
+        /// <summary>
+        /// The color of the line while it is selected. Yellow by default.
+        /// </summary>
+        public Color SelectedColor { get; set; }
+
         public MenuEntryText(string text, SpriteFont font, int height)
         {
             Text = text;
             this.font = font;
             this.height = height;
+            UnselectedColor = Color.White;
+            SelectedColor = Color.Yellow;
         }
 
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            Color color = Fade(isSelected ? Color.Yellow : Color.White, screen);
+            Color color = Fade(isSelected ? SelectedColor : UnselectedColor, screen);
             float scale = 1 + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) * 0.05f * selectionFade;
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
             screen.ScreenManager.SpriteBatch.ScaledDrawString(font, Text, Position, color, 0, origin, scale, SpriteEffects.None, 0);
